Wires in the FLD exchange builders name their end points only by UId, and the contract merely says those UIds must match the ones given to the elements. A caller that passes an unknown UId, connects a call parameter to a part that is not a call, or gives two parts the same UId has no defined way to find out. Callers should be able to opt in to a per-net check that answers such input with false and never passes it to the builder. Elements must then get their UId before the wires do. Existing calls and implementations must keep working unchanged.

The weak spot is a rule that exists only as a sentence. The comment on AddConnectionToReference says a wire joins references by UId and parts by pin name plus part UId, so those UIds must match the ones given to each element's AddUId. The method itself takes a plain int and returns a bool, so nothing in the signature ties that number to an element that exists. The header comment says only that most Add methods return a success flag.

The information needed for the check is spread over several builders. A reference receives its UId through its own AddUId, a part through another AddUId, and the wire is a third object that sees only the number. An implementation may resolve the number somewhere, or it may store it and produce a wire that ends nowhere. I cannot tell which from the contract, and neither can a caller.

Three inputs count as invalid here. The first is a wire naming a UId that no element has. The second is a call parameter connection whose UId belongs to a part that is not a call. The third is a UId given to two parts, because a wire that names it could then mean either one. All three are mistakes a graph converter can make with perfectly ordinary int values.

The direct solution would be a new member on the interfaces, but every class that implements them would stop compiling until it had the member too. Those implementations are probably spread over other files, so I rule that out. Default interface members would avoid the break, but they need a recent compiler and runtime, and nothing here shows that either can be assumed. Extension methods give callers the same call syntax and ask nothing of implementers.

The check needs memory that outlives a single builder, so I introduce a small class, ExchangeNetUIds, which the caller creates once per net and hands to each checked call. It holds three sets: references, parts and call parts. I prefer an explicit object to a hidden static table keyed by builder, because the caller then decides the scope and the object disappears together with the net. Its sets are internal, so outside the assembly they can only be filled through the checked AddUId overloads.

References and parts stay in separate sets on purpose. A wire names a reference through AddConnectionToReference and a part through a different method, so the same number in both groups is not ambiguous to the wire. The contract does not demand uniqueness across the two groups, and I do not want the check to refuse something that the comment allows. Within one group a second use is refused.

Call parts need two entries. The header says call parts extend the plain part builder, so a wire may address one through AddConnectionToPart as well as through AddConnectionToCallPartParameter. The overload for IExchangeCallPartGraph therefore goes through the part overload first and then records the UId as a call part too. The compiler chooses it by the declared type of the variable, so a call part held as IExchangePartGraph is recorded as a plain part only. A runtime type test looks tempting, but one builder class could implement both interfaces, and the test would then give the wrong answer.

Take a net with one reference that has UId 21, and a wire that is told to connect to reference 22. Today the caller writes AddConnectionToReference(22), the number goes straight to the implementation, and the result depends on whatever that does. With the checked overload, the references set contains only 21, so the call returns false and the wire builder is never touched. With 21 the lookup succeeds, and the result is whatever the builder's own method returns.

A second example covers the part kinds. Suppose a plain part gets UId 30 and a call part gets UId 31, both through the checked overload. A parameter connection to 31 is passed on, while one to 30 returns false, because 30 is only in the parts set. AddConnectionToPart accepts both numbers. A further part that asks for 31 gets false from AddUId, and its builder does not receive the number.

The order inside AddUId matters. The set is consulted first, then the builder is called, and only a true result leads to the UId being recorded. If the builder refuses the UId, the set stays as it was, so no later wire can rely on an element that never accepted its number. HashSet.Add returns true at that point because the value has just been found absent, which lets the three steps form one expression.

The check has limits that callers must know. A wire can only be compared with what is already recorded, so elements have to receive their UIds before the wires that use them. An element whose UId was set through the plain AddUId is unknown to the check, and a wire to it is refused. Mixing the two styles within one net is therefore a mistake, and the comments say so. Calling AddUId twice on one element with different numbers leaves both recorded, which I accept because the helper does not track elements.

The new overloads cannot capture existing calls. Their first argument after the receiver is an ExchangeNetUIds, which no interface method accepts, and an applicable instance method always wins over an extension method. The optional commentString keeps its null default on the checked versions, so the calls read alike. Pin names and comment values are passed on untouched, since the sets know nothing about them. The only new import is System.Collections.Generic for HashSet.

A test should use stub builders that count calls. It should pin down that an unknown reference UId gives false with no call on the wire, that a known one is forwarded once, and that a parameter connection to a plain part is refused while one to a call part goes through. It should also cover a duplicate part UId, the same number used for a reference and a part, and a builder that returns false from AddUId, after which a wire to that UId must still be refused.

@@ -4,7 +4,10 @@
  * for parts, call parts, instruction parts, references, a label and wires. Call and instruction
  * parts extend the plain part builder with instance references and ident ref ids. Most Add methods
  * return a bool success flag; those that open a child element return that child's builder instead.
+ * Wires name their end points by UId. Callers that want those UIds checked create one
+ * ExchangeNetUIds per net and pass it to the AddUId and AddConnection overloads that take it.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.Symbols.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -72,6 +75,21 @@
         IExchangeWireGraph AddWire();
     }
 
+    /// <summary>
+    /// Remembers the UIds given to the references and parts of one net, so that its wires can be
+    /// checked against them. References and parts are kept apart, because a wire names them through
+    /// different methods. Elements have to get their UId before the wires that use it.
+    /// </summary>
+    public sealed class ExchangeNetUIds
+    {
+        internal readonly HashSet<int> References = new HashSet<int>();
+
+        //all parts, including the call parts
+        internal readonly HashSet<int> Parts = new HashSet<int>();
+
+        internal readonly HashSet<int> CallParts = new HashSet<int>();
+    }
+
     public interface IExchangePartGraph
     {
         bool AddUId(int uId);
@@ -104,6 +122,27 @@
         bool AddInvisibleForConnection(string pinName);
     }
 
+    public static class ExchangePartGraphExtensions
+    {
+        /// <summary>
+        /// Returns false without calling the part when another part of the net has this UId. The
+        /// UId is remembered only if the part accepts it.
+        /// </summary>
+        public static bool AddUId(this IExchangePartGraph part, ExchangeNetUIds netUIds, int uId)
+        {
+            return !netUIds.Parts.Contains(uId) && part.AddUId(uId) && netUIds.Parts.Add(uId);
+        }
+
+        /// <summary>
+        /// Same check as for other parts; the UId then also counts as that of a call part.
+        /// </summary>
+        public static bool AddUId(this IExchangeCallPartGraph callPart, ExchangeNetUIds netUIds, int uId)
+        {
+            IExchangePartGraph part = callPart;
+            return part.AddUId(netUIds, uId) && netUIds.CallParts.Add(uId);
+        }
+    }
+
     public interface IExchangeReferenceGraph
     {
         bool AddUId(int uId);
@@ -117,6 +156,18 @@
         bool AddLayer(ElementLayer layer);
     }
 
+    public static class ExchangeReferenceGraphExtensions
+    {
+        /// <summary>
+        /// Returns false without calling the reference when another reference of the net has this
+        /// UId. The UId is remembered only if the reference accepts it.
+        /// </summary>
+        public static bool AddUId(this IExchangeReferenceGraph reference, ExchangeNetUIds netUIds, int uId)
+        {
+            return !netUIds.References.Contains(uId) && reference.AddUId(uId) && netUIds.References.Add(uId);
+        }
+    }
+
     public interface IExchangeWireGraph
     {
         bool AddUId(int uId);
@@ -125,7 +176,8 @@
 
         /// <summary>
         /// A wire joins references by UId and parts by pin name plus part UId, so those UIds must
-        /// match the ones given to each element's AddUId.
+        /// match the ones given to each element's AddUId. To have that checked, use the overloads
+        /// that take an ExchangeNetUIds, for the elements as well as for the wires.
         /// </summary>
         bool AddConnectionToReference(int referenceUId);
 
@@ -141,4 +193,33 @@
 
         bool AddLayer(ElementLayer layer);
     }
+
+    /// <summary>
+    /// Checked connections: each returns false without calling the wire when the UId was not
+    /// given to a matching element through an AddUId overload with the same ExchangeNetUIds.
+    /// </summary>
+    public static class ExchangeWireGraphExtensions
+    {
+        public static bool AddConnectionToReference(this IExchangeWireGraph wire, ExchangeNetUIds netUIds, int referenceUId)
+        {
+            return netUIds.References.Contains(referenceUId) && wire.AddConnectionToReference(referenceUId);
+        }
+
+        public static bool AddConnectionToPart(this IExchangeWireGraph wire, ExchangeNetUIds netUIds,
+            string pinName, int partUId, int commentId, string commentString = null)
+        {
+            return netUIds.Parts.Contains(partUId)
+                && wire.AddConnectionToPart(pinName, partUId, commentId, commentString);
+        }
+
+        /// <summary>
+        /// Also returns false when the UId belongs to a part that is not a call part.
+        /// </summary>
+        public static bool AddConnectionToCallPartParameter(this IExchangeWireGraph wire, ExchangeNetUIds netUIds,
+            string pinName, int partUId, int commentId, string commentString = null)
+        {
+            return netUIds.CallParts.Contains(partUId)
+                && wire.AddConnectionToCallPartParameter(pinName, partUId, commentId, commentString);
+        }
+    }
 }
